When an Iine reply arrives, the response object says too little to be trusted on its own. It does not say which user id it answers, so code that handles replies for several users has to keep track of that itself. A num of 0 is also ambiguous: the server may have sent 0, sent nothing, or parsing may have failed. Let a response tell which user it belongs to, whether it was parsed to the end, and whether the count and the name were really sent. Existing callers, and the values of num and name, must stay as they are.

The response class today holds two results, num and name. Its constructor sets them to 0 and string.Empty, and ParseResponse then hands the object to ServerResponseParseHelper.ParseClass_IineResponse to be filled. Nothing else about the exchange is kept on the object. That is enough for one call whose callback still remembers what it asked for, but not for anything that receives the response later or receives several of them.

The first gap comes from how the response is made. The request constructor sets RespFactoryDelegate to ResponseFactory, which is static and returns new IineResponse () with no arguments. The request knows good_user_id, but a static method has no way to reach it, so the id is lost exactly where the response comes into being. The program creates these requests with IineRequest.Create(user_id) inside a ServerComm.Request<IineResponse> call, so the id is known on the way out and only missing on the way back.

The second gap is in the starting values. A safe default of 0 is pleasant because nothing is null, but it is also a perfectly valid count. Take a dictionary with num 0 and name "Ken", and an empty dictionary. The helper reads num and name by those keys into the target, and if it leaves the target alone for a missing key, which is probably so, num is 0 in both cases. A screen that writes the count would show a zero that the server never reported.

The third case is a parse that throws. The loop catches the exception, passes it to SetException and stops. By then num may already be written while name is still empty, because the helper fills the same object as it goes. The base class probably offers some way to ask about the exception, but the two result fields alone give no hint that they are half done.

For the id, I register an instance method, ResponseFactoryForUser, instead of the static one. It takes no parameters and returns ServerWebResponse just as ResponseFactory does, so it fits the same delegate, and ReqFactoryDelegate is already set from RequestFactory in the same constructor. The delegate is assigned before good_user_id is stored, which is harmless, because the new method reads the field only when the response is made. I could have the caller write the id onto the response after it arrives, but then every caller would have to remember to do it, and the object would be wrong until someone did.

ResponseFactory itself is public, so it stays, and it still returns a response. That response belongs to no request, so its id needs a value that cannot be confused with a real user. I use a constant, NO_USER_ID, equal to -1. Zero would be the lazy choice, but it would repeat the very ambiguity I am removing from num. That real ids are never negative is my assumption, and it is probably safe. The parameterless IineResponse constructor also stays and forwards to the one that takes an id, so generic code that creates the type without arguments keeps compiling.

For the parse state, I add isParsed, hasNum and hasName. All three are set at the one point where MoveNext returns false, that is, when the helper has run to its end. I prefer this to changing the defaults to something like -1 and null: callers may well print num and name directly, and new defaults would change what they see. Separate flags leave both values exactly as they come out today.

The flags are computed inside the existing try block, next to the break. If anything went wrong there, it would take the same route through SetException as a parsing error, and isParsed would not be reached. The three are also cleared before the helper is called, so that a second ParseResponse on the same object which fails cannot keep a true value from the first run. The clearing happens when iteration starts, since the method is an iterator.

Presence needs a definition. I treat a key whose value is null as not sent, because a null carries no count any more than a missing key does. A null dictionary also gives false for both keys, in case the helper accepts one quietly. The flags speak of presence, not of type: if the server sent text that is no number under num and the helper neither throws nor converts it, hasNum would still be true. How the helper treats such a value has to be checked there, and I do not want a second number parser here.

The question a display asks is a combination of these facts, so I put it in one method, IsCountFor, which is true only if parsing finished, num was sent and the id matches. Suppose the request is created with 42 and the reply holds num 7 and name "Ken". Today the response has num 7 and name "Ken" and nothing else. Afterwards it also has good_user_id 42 and all three flags true, IsCountFor(42) is true and IsCountFor(43) is false. With an empty reply for 42 that the helper accepts, isParsed is true, hasNum and hasName are false, and IsCountFor(42) is false.

The opening comment says that the constructor registers RequestFactory and ResponseFactory as the delegates. That would no longer be true, so it has to name the new method and mention what the response now carries. Nothing about the form or the address is involved, and the server sees no difference.

A test should pin down that a response made through the registered delegate carries the id given to Create, while one from ResponseFactory carries NO_USER_ID. It should run ParseResponse to the end for num 0, for a missing num and for a null num, and check that hasNum is true only for the first. It should also make the helper throw and check that isParsed stays false, including after an earlier successful parse on the same object.

@@ -1,9 +1,10 @@
 /*
  * Sends a user id to "Iine.do" on the base server and reads back a count and a name. Create stores
- * good_user_id. The constructor registers RequestFactory and ResponseFactory as the base class's
- * delegates. RequestFactory passes NetworkContext.baseURL unchanged to RequestFactory_Common,
- * which builds the form and the ServerWebRequest. IineResponse starts with 0 and an empty name,
- * then is filled by ServerResponseParseHelper in an exception-catching loop.
+ * good_user_id. The constructor registers RequestFactory and ResponseFactoryForUser as the base
+ * class's delegates. RequestFactory passes NetworkContext.baseURL unchanged to
+ * RequestFactory_Common, which builds the form and the ServerWebRequest. IineResponse starts with
+ * 0 and an empty name, then is filled by ServerResponseParseHelper in an exception-catching loop.
+ * It also carries the user id it answers and tells which of the two values the server sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
     IineRequest(int good_user_id)
     {
         ReqFactoryDelegate = RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        RespFactoryDelegate = ResponseFactoryForUser;
 
         this.good_user_id = good_user_id;
     }
@@ -71,6 +72,17 @@
         return RequestFactory_Common (rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL);
     }
 
+    /// <summary>
+    /// Registered with the base class, so that the response knows which user id it answers.
+    /// </summary>
+    ServerWebResponse ResponseFactoryForUser()
+    {
+        return new IineResponse ( good_user_id );
+    }
+
+    /// <summary>
+    /// Makes a response that belongs to no request; its good_user_id is NO_USER_ID.
+    /// </summary>
     public static ServerWebResponse ResponseFactory()
     {
 		return new IineResponse ();
@@ -85,8 +97,32 @@
     public int num;
     public string name;
 
-    public IineResponse()
+    /// <summary>
+    /// good_user_id of a response that was not made for a request.
+    /// </summary>
+    public const int NO_USER_ID = -1;
+
+    /// <summary>
+    /// good_user_id of the request that this response answers, or NO_USER_ID.
+    /// </summary>
+    public int good_user_id;
+
+    /// <summary>
+    /// isParsed is true once parsing has run to its end without an exception. hasNum and hasName
+    /// are then true if the reply carried a value under that key, so a num of 0 that was sent
+    /// can be told from one that was not.
+    /// </summary>
+    public bool isParsed;
+    public bool hasNum;
+    public bool hasName;
+
+    public IineResponse() : this ( NO_USER_ID )
     {
+    }
+
+    public IineResponse(int good_user_id)
+    {
+        this.good_user_id = good_user_id;
         num = 0;
         name = string.Empty;
         __type = "Iine";
@@ -98,10 +134,18 @@
     /// </summary>
     public override System.Collections.IEnumerator ParseResponse(Dictionary<string, object> dictionary)
     {
+        // Forget an earlier run, so that a failure now cannot look like a success.
+        isParsed = false;
+        hasNum = false;
+        hasName = false;
+
     	var enm = ServerResponseParseHelper.ParseClass_IineResponse ( dictionary, this );
         while(true) {
             try {
                 if ( enm.MoveNext() == false ) {
+                    hasNum = HasValue ( dictionary, "num" );
+                    hasName = HasValue ( dictionary, "name" );
+                    isParsed = true;
                     break;
                 }
             } catch ( System.Exception se ) {
@@ -111,4 +155,21 @@
             yield return enm;
         }
     }
+
+    /// <summary>
+    /// True if num is a count that the server really sent in answer to a request for user_id.
+    /// </summary>
+    public bool IsCountFor(int user_id)
+    {
+        return isParsed && hasNum && good_user_id == user_id;
+    }
+
+    /// <summary>
+    /// A key whose value is null counts as not sent.
+    /// </summary>
+    static bool HasValue(Dictionary<string, object> dictionary, string key)
+    {
+        object value;
+        return dictionary != null && dictionary.TryGetValue ( key, out value ) && value != null;
+    }
 }
